Two of the four formation families built for each map node do not behave like formations. Both Out sets put every unit on the same fixed point, (24, 8), whatever the node size, so a leaving army collapses into one spot. Both Round sets are copies of the Go sets, so an army circling its own building marches in the same wedge as one heading out. Out should spread its units out and scale with the node, and Round should ring the node. The Go and In offsets must stay exactly as they are.

GetFormation builds one list of offsets for each FormationSet value, and Parse stores them so that formations[(int)set] hands a caller that set's layout. Width is twice the node's x size, and height is set equal to width. The In and Go families are real layouts built from that width. InEven puts a pair at half height and a pair on the node's row. GoEven is a wedge, with a narrow front pair at +height/2 and a wide back pair at ±width, -height/2. Each Odd variant adds one extra unit first: at the origin for In, and at (0, -height/2) for Go.

The other two families do not follow this. OutEven and OutOdd add new Vector2(24, 8) four and five times. Every unit gets the identical offset, and width is never read, so a node of size 6 and a node of size 30 give the same single point. Units drawn with that set sit on top of each other. RoundEven and RoundOdd are line-for-line copies of GoEven and GoOdd, and the comment "Round sets use the same offsets as the Go sets" says so. Squad picks RoundEven when the army's target belongs to its own player and InEven otherwise. So an army reinforcing its own building gets the outbound wedge, not a shape that reads as gathering round the node. The family exists but does nothing of its own.

The switch also repeats the same Vector2 lines eight times. Each Odd case copies the whole Even case and puts one line in front of it. That is why Round could drift into a copy of Go with nobody noticing. Since I am giving Out and Round real shapes, I also want every family written once, with the Odd extra handled in one place. That way the shapes cannot drift apart again.

One option is to keep eight separate cases and only fix the Out and Round bodies. That fixes the output but keeps the duplication that caused the problem. Another option is a table of offsets scaled by width. But Round needs angles, not fixed fractions of width, so a table would not fit it well. I will fold each Even/Odd pair into one case label pair. I will test oddness once with a small IsOdd helper, and add units through two helpers: AddPair, which adds (-x, y) and then (x, y), and AddRing, which spaces units evenly on a circle. IsOdd relies on the enum alternating Even and Odd from GoEven = 0, so every odd value is an Odd set. I will write that into the enum's summary so nobody reorders the values without seeing it. Count is 8 and is never passed to GetFormation, because the loop in Parse stops below it.

The In and Go results must not change, because Squad reads GoEven and InEven and probably positions units from them directly. AddPair adds the left unit before the right one. That matches the existing order: -0.5w then 0.5w, and -1w then 1w. For In, the order stays the pair at (±halfWidth, halfHeight), then the pair at (±halfWidth, 0), with (0, 0) first for InOdd. For Go, it is (0, -halfHeight) first for GoOdd, then (±halfWidth, halfHeight), then (±width, -halfHeight). With width 24, InEven still gives (-12, 12), (12, 12), (-12, 0), (12, 0), which matches the existing comment. GoOdd still gives (0, -12), (-12, 12), (12, 12), (-24, -12), (24, -12). Writing 0f where the old code wrote 0f * width changes nothing numerically.

For Out, the name suggests units leaving the node, the opposite of In gathering onto it. So I mirror the In layout below the node: a pair at (±halfWidth, -halfHeight) and a pair on the node's row, with the Odd extra at the origin as for In. With width 24, OutEven becomes (-12, -12), (12, -12), (-12, 0), (12, 0). Today it is (24, 8) four times. OutOdd puts (0, 0) in front of those four, where today it is (24, 8) five times. The layout now grows with node size like the other families. This is a deliberate change for anything that reads the Out sets. No caller I know of uses them by name, but any code that relied on the fixed (24, 8) point would probably need a look.

For Round, I put every unit on a ring centred on the node. I want the ring to match the scale of the other families, so its radius is the distance to (halfWidth, halfHeight). That is halfWidth·√2 while height equals width, so the Even ring passes exactly through the corners of a square of side width. RoundEven starts at 45° and steps 90° anticlockwise. With width 24 the radius is about 16.97, and the units land at (12, 12), (-12, 12), (-12, -12), (12, -12), up to float rounding from Cos and Sin. RoundOdd has no natural extra unit, so I give all five units equal spacing instead of adding a centre unit. It starts at the top and steps 72°: (0, 16.97), (-16.14, 5.24), (-9.97, -13.73), (9.97, -13.73), (16.14, 5.24). The Odd sets still hold five offsets and the Even sets four, so the enum summary's count claim stays true.

Counts matter because callers probably index the list by unit slot. I preallocate the list with capacity 5 or 4 from IsOdd. That only sizes the backing array; the count still comes from what the helpers add. Every Even case adds exactly two pairs or four ring points, and every Odd case adds one more unit or five ring points.

Some comments need fixing. The In comment "Odd sets put the extra unit first, here at the origin" would now be wrong for Round, so it has to name only the In, Go and Out sets. The Round comment claiming Go offsets must go, and the Out comment about the fixed (24, 8) offset must go. The Go comment about the centred back-row unit stays true. The square-spacing comment in front of height still holds, since In is unchanged. The enum summary gets one line per family describing its shape.

Edge cases: a node with size.x of 0 gives width 0. In, Go and Out then collapse to the origin, as In and Go already do today. The ring radius is also 0, so Round collapses the same way, and no NaN arises: AddRing divides by count, which is always 4 or 5, never by radius. A negative size would flip the pairs and leave the ring's radius positive through the square root of squares. Sqrt sees a non-negative sum, so there is no failure, only a mirrored layout for Go and In as before. The flip in Parse negates position only. Formations are built from size, which is never negated, so the flip does not touch them, before or after.

A test should pin down that GoEven, GoOdd, InEven and InOdd return exactly today's offsets, in the same order, for a couple of sizes such as 12 and 7.5. It should check that every Even set has four entries and every Odd set five. It should check that OutEven for size 12 is (-12, -12), (12, -12), (-12, 0), (12, 0), and that no two Out offsets are equal. For Round, it should check within a small tolerance that every offset lies at radius √(halfWidth² + halfHeight²) from the origin and that neighbouring units are 90° or 72° apart.

Only GetFormation and the two new helpers carry logic, plus the enum summary that documents the parity rule IsOdd depends on. Parse keeps calling GetFormation the same way with size.x * 2f, so its loop and comment stay. The public fields, the enum names and their values stay. Squad's lookup, formations[(int)set], compiles and indexes exactly as before. It now gets a ring instead of a wedge when it picks RoundEven, which is the point of the task.

@@ -15,6 +15,9 @@
     {
         /// <summary>
         /// Count sizes the formations list; Even sets hold four offsets and Odd sets hold five.
+        /// Values alternate Even and Odd, so an odd value always names an Odd set. Go is a wedge
+        /// that leads upward, In gathers on and above the node, Out spreads on and below it and
+        /// Round rings the node.
         /// </summary>
         public enum FormationSet
         {
@@ -110,97 +113,103 @@
         }
         #region NGS_Formations
 
+        /// <summary>
+        /// Odd sets have odd enum values, since FormationSet alternates Even and Odd.
+        /// </summary>
+        static bool IsOdd(FormationSet type)
+        {
+            return ((int)type & 1) == 1;
+        }
+
         List<Vector2> GetFormation(FormationSet type, float width)
         {
-            List<Vector2> formation = new List<Vector2>();
+            bool odd = IsOdd(type);
+            List<Vector2> formation = new List<Vector2>(odd ? 5 : 4);
 
             // Square spacing: height equals width, so with width 24, InEven places units at (-12,
             // 12), (12, 12), (-12, 0) and (12, 0).
             float height = width;
+            float halfWidth = 0.5f * width;
+            float halfHeight = 0.5f * height;
             switch (type)
             {
                 case FormationSet.InEven:
-                    {
-                        formation.Add(new Vector2(-.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(0.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(-.5f * width, 0f));
-                        formation.Add(new Vector2(0.5f * width, 0f));
-                    }
-                    break;
-
                 case FormationSet.InOdd:
                     {
-                        // Odd sets put the extra unit first, here at the origin.
-                        formation.Add(new Vector2(0f * width, 0f));
-                        formation.Add(new Vector2(-.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(0.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(-.5f * width, 0f));
-                        formation.Add(new Vector2(0.5f * width, 0f));
+                        // Odd In, Go and Out sets put the extra unit first, here at the origin.
+                        if (odd)
+                        {
+                            formation.Add(new Vector2(0f, 0f));
+                        }
+                        AddPair(formation, halfWidth, halfHeight);
+                        AddPair(formation, halfWidth, 0f);
                     }
                     break;
 
                 case FormationSet.GoEven:
-                    {
-                        formation.Add(new Vector2(-.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(0.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(-1f * width, -0.5f * height));
-                        formation.Add(new Vector2(1f * width, -0.5f * height));
-                    }
-                    break;
-
                 case FormationSet.GoOdd:
                     {
                         // The extra unit sits centred on the back row at (0, -height / 2), between
                         // the wide pair at ±width.
-                        formation.Add(new Vector2(0f * width, -0.5f * height));
-                        formation.Add(new Vector2(-.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(0.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(-1f * width, -0.5f * height));
-                        formation.Add(new Vector2(1f * width, -0.5f * height));
+                        if (odd)
+                        {
+                            formation.Add(new Vector2(0f, -halfHeight));
+                        }
+                        AddPair(formation, halfWidth, halfHeight);
+                        AddPair(formation, width, -halfHeight);
                     }
                     break;
 
                 case FormationSet.OutEven:
-                    {
-                        // Out sets use the fixed offset (24, 8) for every unit and ignore width.
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
-                    }
-                    break;
-
                 case FormationSet.OutOdd:
                     {
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
-                        formation.Add(new Vector2(24, 8));
+                        // Out sets mirror the In sets below the node, so with width 24 OutEven
+                        // places units at (-12, -12), (12, -12), (-12, 0) and (12, 0).
+                        if (odd)
+                        {
+                            formation.Add(new Vector2(0f, 0f));
+                        }
+                        AddPair(formation, halfWidth, -halfHeight);
+                        AddPair(formation, halfWidth, 0f);
                     }
                     break;
 
                 case FormationSet.RoundEven:
-                    {
-                        // Round sets use the same offsets as the Go sets.
-                        formation.Add(new Vector2(-.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(0.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(-1f * width, -0.5f * height));
-                        formation.Add(new Vector2(1f * width, -0.5f * height));
-                    }
-                    break;
-
                 case FormationSet.RoundOdd:
                     {
-                        formation.Add(new Vector2(0f * width, -0.5f * height));
-                        formation.Add(new Vector2(-.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(0.5f * width, 0.5f * height));
-                        formation.Add(new Vector2(-1f * width, -0.5f * height));
-                        formation.Add(new Vector2(1f * width, -0.5f * height));
+                        // Round sets space every unit evenly on a ring through the corners of a
+                        // width-by-height square centred on the node, so with width 24 RoundEven
+                        // places units at (12, 12), (-12, 12), (-12, -12) and (12, -12); RoundOdd
+                        // starts at the top instead and has no extra unit.
+                        float radius = Mathf.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+                        AddRing(formation, odd ? 5 : 4, radius, odd ? 90f : 45f);
                     }
                     break;
             }
             return formation;
+        }
+
+        /// <summary>
+        /// Adds the pair (-x, y) and (x, y), left unit first.
+        /// </summary>
+        static void AddPair(List<Vector2> formation, float x, float y)
+        {
+            formation.Add(new Vector2(-x, y));
+            formation.Add(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Adds count units evenly spaced on a ring of the given radius, starting at startAngle
+        /// degrees and turning anticlockwise.
+        /// </summary>
+        static void AddRing(List<Vector2> formation, int count, float radius, float startAngle)
+        {
+            float step = 360f / count;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (startAngle + step * i) * Mathf.Deg2Rad;
+                formation.Add(new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius));
+            }
         }
 
         #endregion
